Picking a player character can crash the game or leave the player invisible when the selection or the sprite sheet is not what the code expects. Any `mychara` value other than -1, 0 or 1 throws when the sprites are looked up. A missing frame such as `pl01_3` leaves an empty sprite that shows whenever that frame plays. If the sprite folder loads nothing, the empty result is cached for the rest of the session. The player should always get a usable set of sprites, and a failed load should be retried later.

`SetChara` does three jobs. It destroys the object when `mychara` is -1 or no lives are left. It resets the collider. Then it copies four sprites from the static cache `b_Chr` into `Chr` using `Game_FinishJudge.mychara[myid]` as the index. The cache is filled on the first call: every sprite under "Images/gchara/" is loaded, each of the two characters gets a four-slot array, and each slot is found by matching names like "pl00_0". `Update` then reads `Chr[0]` when idle, `Chr[anic]` during the exit animation, and `Chr[anic % 100]` while playing. Nothing in any of those places checks what it gets.

The first weakness is the index. Only -1 is treated specially. Any other value outside 0 and 1 goes straight into `b_Chr[...]`. `b_Chr` is a `List<Sprite[]>`, so a value of 2, or -2, throws ArgumentOutOfRangeException. Because `ResetStatus` calls `SetChara` and the stage init calls `ResetStatus` for each player, one bad selection value stops the stage from starting.

The second weakness is missing frames. `System.Array.Find` returns null when no sprite has the expected name, and that null is stored. The comment already admits this: "A missing sprite name leaves a null entry". In `Update`, frame 3 is shown whenever `mycvx < -0.02f`. So if "pl01_3" is absent, character 1 disappears every time it moves left, and it is still hittable while invisible.

The third weakness is a failed load. If the folder is empty or missing, `LoadAll` returns an empty array and every `Find` returns null. Two all-null arrays are still added to `b_Chr`, so `b_Chr.Count == 0` is never true again. The cache is static, so the empty result outlives the scene and no later spawn tries the load again.

I keep the cache but change when it is filled and what it stores. The load now builds its arrays in a local list and notes whether any sprite was found. Only then does it clear `b_Chr` and store the new sets. If nothing was found, `b_Chr` stays empty and the next `SetChara` call loads again.

I also change the guard from `Count == 0` to `Count < chrnum`. `b_Chr` is public, so a short list means the cache is incomplete; a reload then replaces it rather than indexing past its end. With a normal sheet the count becomes 2 after the first load, so this path runs exactly as often as before.

The counts 2 and 4 now appear in several places: the cache loop, the copy into `Chr`, the declaration of `Chr`, and the new fallback code. I turn them into two private constants, `chrnum` and `chrfrm`, so these places cannot drift apart. `Chr` is declared with `chrfrm`, which is still 4, so its size does not change.

For an out-of-range selection I considered two outcomes. One is to destroy the object, as -1 does. The other is to clamp into range. Destroying is wrong, because -1 is a deliberate signal ("チェンジしない場合完全破棄") and a corrupt value should not silently end a player's game. Clamping to the nearest index would make 5 mean character 1 and -3 mean character 0, which says more about the value than it really carries.

So I take a middle path. If `Chr` already holds sprites, which is the case for a character change mid-game, an invalid value keeps the current look and the method returns. Only a player with no sprites yet, on first spawn, falls back to character 0. `Game_FinishJudge.mychara` itself is left alone; correcting that stored value is not this class's job.

Missing frames are handled by a new private helper, `FillChara`, which copies one character's set into `Chr`. It first looks for the first non-null frame in the set and uses it to fill any gaps. If the whole set is empty, it uses the sprite the renderer already shows, which on first spawn is the prefab's sprite. It reads each slot only while the index is below the array's length, so a short array in the public cache also cannot throw. When the load found nothing, the caller passes a fresh empty array of `chrfrm` slots, and all four frames become the renderer's sprite.

I could instead have made each sprite assignment in `Update` skip nulls. That would spread the same check over three branches, and it would still show a stale frame instead of a valid one from the right character. Filling `Chr` once in `SetChara` keeps `Update` unchanged, and every `Chr[anic]` read there gets a real sprite whenever one exists.

The helper reads `mySR.sprite`. `mySR` is set at the top of `ResetStatus` before it calls `SetChara`. Any other caller of `SetChara` probably runs after the first `ResetStatus`, because the method already uses `myBC`, which is set in the same place. If even the renderer has no sprite, `Chr` stays null, which is today's outcome and nothing worse.

A few examples. With a full sheet and `mychara` 1: today `Chr` becomes pl01_0 to pl01_3, and afterwards it is the same four sprites, since every frame is non-null and the cache fills on the first call as before. With `mychara` 2 on first spawn: today `b_Chr[2]` throws; afterwards `Chr[0]` is null, so `c` becomes 0 and the player gets pl00_0 to pl00_3. With `mychara` 2 during a character change: the old sprites stay and nothing throws. With "pl01_3" missing: today `Chr[3]` is null; afterwards it is pl01_0.

With an empty sprite folder: today `b_Chr` holds two null sets forever and the player shows no sprite. Afterwards `b_Chr` stays empty, all four frames are the prefab sprite, and the next spawn tries the load again. The -1 and zero-life paths run before any of this and still destroy the object. The comment about the cache is rewritten to describe the retry instead of the null entries.

Tests should pin down these cases. A full sheet must give the same `Chr` as today. A sheet missing one frame, and one missing frame 0 but not frame 1, must fill the gaps with the first frame that exists. An empty folder must leave `b_Chr.Count` at zero and refill it once sprites become available. An out-of-range `mychara` must give character 0 on a fresh player and keep the existing sprites on one that already has them. Negative values other than -1 must behave the same as values above the range.

@@ -22,7 +22,11 @@
 
     private float px, py, w, h;
 
-    private Sprite[] Chr = new Sprite[4];
+    // Number of playable characters and animation frames per character in the sprite cache.
+    private const int chrnum = 2;
+    private const int chrfrm = 4;
+
+    private Sprite[] Chr = new Sprite[chrfrm];
     public static List<Sprite[]> b_Chr = new List<Sprite[]>(2);
 
     private SpriteRenderer mySR;
@@ -181,20 +185,56 @@
             px = 0f; py = 0f; w = 1f; h = 1f;
             myBC.offset = new Vector2(px, py);
             myBC.size = new Vector2(w, h);
-            // The sprite cache is static and filled once for all instances. mychara must be 0 or
-            // 1. A missing sprite name leaves a null entry.
-            if (b_Chr.Count == 0)
+            // The sprite cache is static and shared by all instances. It is stored only when the
+            // load finds at least one player sprite, so a missing or empty sprite folder is tried
+            // again on the next call instead of being cached as empty sets for good.
+            if (b_Chr.Count < chrnum)
             {
                 Sprite[] chrs = Resources.LoadAll<Sprite>("Images/gchara/");
-                for (i = 0; i < 2; i++)
-                {
-                    Sprite[] j2 = new Sprite[4];
-                    for (j = 0; j < 4; j++)
+                List<Sprite[]> loaded = new List<Sprite[]>(chrnum);
+                bool found = false;
+                for (i = 0; i < chrnum; i++)
+                {
+                    Sprite[] j2 = new Sprite[chrfrm];
+                    for (j = 0; j < chrfrm; j++)
+                    {
                         j2[j] = System.Array.Find(chrs, sprite => sprite.name.Equals("pl" + i.ToString("D2") + "_" + j.ToString())); //n番目の要素をs.nameの形で探してくる
-                    b_Chr.Add(j2);
-                }
-            }
-            for (i = 0; i < 4; i++) Chr[i] = b_Chr[Game_FinishJudge.mychara[myid]][i];
+                        if (j2[j] != null) found = true;
+                    }
+                    loaded.Add(j2);
+                }
+                if (found)
+                {
+                    b_Chr.Clear();
+                    b_Chr.AddRange(loaded);
+                }
+            }
+
+            // A mychara value outside the cache (anything but -1, which is handled above) keeps the
+            // sprites already in use. Only a player with no sprites yet falls back to character 0.
+            int c = Game_FinishJudge.mychara[myid];
+            if (c < 0 || c >= b_Chr.Count)
+            {
+                if (Chr[0] != null) return;
+                c = 0;
+            }
+            FillChara(c < b_Chr.Count ? b_Chr[c] : new Sprite[chrfrm]);
+        }
+    }
+
+    // Copies one character's frames into Chr. A missing frame borrows the first frame of the set
+    // that exists, and a set with no frames at all uses the sprite already on the renderer, so a
+    // gap in the sprite sheet never leaves the player invisible.
+    private void FillChara(Sprite[] frames)
+    {
+        Sprite first = null;
+        for (int i = 0; i < chrfrm && i < frames.Length; i++)
+            if (frames[i] != null) { first = frames[i]; break; }
+        if (first == null) first = mySR.sprite;
+        for (int i = 0; i < chrfrm; i++)
+        {
+            Sprite s = i < frames.Length ? frames[i] : null;
+            Chr[i] = s != null ? s : first;
         }
     }
 
